Every debug switch in belvito_debug is hard-wired to return false. Trying a cheat, muting sound, or skipping the tutorial therefore means editing this class and rebuilding, and then remembering to revert it before shipping. Developers should be able to turn individual switches on and off by name at runtime, from any code path or tool. The switches should take effect only in development builds, so a release build still sees false everywhere. Switches that would act on the empty test credentials or the no-op local asset loader should stay off.

Right now the class is a flat set of static hooks. Each bool method, from Cheat_CP_List_Max to CheatUseWebMouseCursor, has the body "return false;". The header comment says so directly: every bool switch returns false, so callers such as Main_Base and csound always take their normal branches. The callers branch on these methods in many places. c.cs picks its save type with UseSaveLocal and checks DeleteSaveData and NoCopyGameData. Main_Game decides whether to run the tutorial with Cheat_TutorialSkip. csound bails out of Sound_Play on DisableSound. CN.cs looks at CheatMoney and the full-upgrade cheats. The hooks are wired in, but nothing can flip them short of changing source.

That is the gap I want to close. A debug class whose switches cannot be turned on is only half useful. The natural fix is a small runtime registry: a set of switch names that are currently on, plus a way to add or remove a name. Each bool method would then ask the registry instead of returning a literal.

I considered making each switch a public static bool field, since the class already has public static fields like stage_game_time_display_f. That would mean twenty new fields. It would also tempt people to assign them from release code paths, and it offers no single point where the build type can be checked. A name-keyed set keeps the public surface to one setter and one clear call. The build check can then live in one private helper that every switch goes through.

The helper is sw(name). It returns Debug.isDebugBuild && switch_on_hs.Contains(name). In the editor and in development players, Debug.isDebugBuild is true, so the registry is honoured. In a release player it is false, so every switch returns false no matter what was set. The promise in the header comment therefore still holds for shipped builds, and I rewrite that comment to say exactly when the switches can be true. Debug here resolves to UnityEngine.Debug because only UnityEngine is imported besides System.Collections.Generic. The only new import is System.Collections.Generic, for HashSet.

Switch_Set(name, on) needs to reject names it does not know. Otherwise a typo like "DisableSond" would be recorded and silently ignored, and the developer would wonder why sound still plays. I keep a static readonly array, switch_names_a, listing the methods that may be switched. Switch_Set checks the name with System.Array.IndexOf and returns false for anything not in the list, without touching the set. For a known name it adds or removes it and returns true. A null name is simply not found by IndexOf, so it returns false as well. Matching is exact and case-sensitive, because the names are the method names as they stand. Switch_Clear empties the set, which is handy when a test or a tool wants to restore the default state.

Some switches I deliberately leave out of the list, and their bodies stay "return false;". UseTestID and Use_Connect_TestServer would make callers rely on test_user_id_s, test_user_passkey_s, test_ip_s and test_port_s. All of these start as empty strings here, so nothing useful can come of switching them on. Use_local_assert and Use_local_assert_ingame would lead to LoadAssetFromFile, which has an empty body. Switching them on would change control flow for no effect. I also leave Is alone; its doc comment says it returns false for any argument, and that stays true. The header comment names the four excluded switches so nobody has to guess why Switch_Set refuses them.

The twenty switchable methods are Cheat_CP_List_Max, the three Build upgrade cheats, DeleteSaveData, NoCopyGameData, UseSaveLocal, the Skill and Unit upgrade cheats with their half variants, NoSnd_Dummy, NoSnd_NetworkData, Cheat_NearAppear, Cheat_EnableHotkey_Call_Result, Cheat_TutorialSkip, DisableMagicMsissile, DisableSound, CheatMoney and CheatUseWebMouseCursor. Each body becomes return sw with its own name as the literal. I keep the literal identical to the method name, so the array, the setter argument and the method line up by eye. The existing doc comments on NoSnd_Dummy, DisableSound and CheatUseWebMouseCursor describe what returning false means, and they remain accurate.

Nothing changes for existing callers unless someone calls Switch_Set. The set starts empty, so sw returns false for every name. Every line in CN.cs, Main_Base, Main_Game, c.cs, cs.cs and csound compiles as before and gets the same false it gets today. No signatures change, and no saved data or network format is involved. The registry lives only in memory and is never persisted.

Take DisableSound as an example. Today it returns false, and csound.Sound_Play goes on to load and play clips. After the change, with no switch set, it still returns false. In a development build, after Switch_Set("DisableSound", true), which returns true, sw finds the name, Debug.isDebugBuild is true, and DisableSound returns true, so csound takes its disable branch. The same call in a release player still records the name, but sw returns false, and sound plays as before.

A second example is Switch_Set("UseTestID", true). The name is not in switch_names_a, so the call returns false and the set is unchanged, and UseTestID keeps returning its literal false. Switch_Set("disablesound", true) also returns false because of the case mismatch, which makes a typo visible at the call site.

One edge case concerns timing. Some switches are read once early, for instance UseSaveLocal, when c.cs computes savetype_i. Turning such a switch on after that point will not change a value already computed. That is an inherent property of the callers, not something this class should try to fix, and it matches how a rebuilt debug flag would behave if flipped mid-run. The HashSet is not thread-safe, but all these hooks are called from Unity's main thread, as far as the callers suggest.

A test should pin down several things. Every switchable method returns false on a fresh state. Switch_Set with a known name returns true and makes that one method, and no other, return true in a development build. Switch_Set with on set to false and Switch_Clear both bring it back to false. Unknown, miscased and null names return false and change nothing. UseTestID, Use_Connect_TestServer, Use_local_assert and Use_local_assert_ingame stay false regardless.

@@ -1,9 +1,13 @@
 /*
- * Static debug hooks: every bool switch returns false, every void method has an empty body, and
- * the test credential strings start empty. Because of this, callers such as Main_Base and csound
- * always take their normal branches.
+ * Static debug hooks: every void method has an empty body and the test credential strings start
+ * empty. Every bool switch returns false unless it has been turned on by name with Switch_Set, and
+ * a switch that is on counts only in development builds (Debug.isDebugBuild). Release builds
+ * therefore always see false, and callers such as Main_Base and csound take their normal branches.
+ * UseTestID, Use_Connect_TestServer, Use_local_assert and Use_local_assert_ingame cannot be
+ * switched on, because the test credentials are empty and LoadAssetFromFile does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class belvito_debug : MonoBehaviour {
 	public static float stage_game_time_start_f;
@@ -14,6 +18,40 @@
 	static public string test_port_s = string.Empty;
 
 	public static float stage_game_time_display_f = 0.0f;
+
+	static readonly string[] switch_names_a = {
+		"Cheat_CP_List_Max", "Cheat_FullUPgrade_Build", "Cheat_FullUPgrade_Build_half",
+		"Cheat_FullUPgrade_Build_only_onelevel", "DeleteSaveData", "NoCopyGameData", "UseSaveLocal",
+		"Cheat_FullUPgrade_Skill", "Cheat_FullUPgrade_Skill_half", "Cheat_FullUPgrade_Unit",
+		"Cheat_FullUPgrade_Unit_half", "NoSnd_Dummy", "NoSnd_NetworkData", "Cheat_NearAppear",
+		"Cheat_EnableHotkey_Call_Result", "Cheat_TutorialSkip", "DisableMagicMsissile",
+		"DisableSound", "CheatMoney", "CheatUseWebMouseCursor",
+	};
+	static readonly HashSet<string> switch_on_hs = new HashSet<string>();
+
+	/// <summary>
+	/// Turns the bool switch with the given method name on or off.
+	/// Returns false, and changes nothing, if the name is not a switchable method.
+	/// </summary>
+	public static bool Switch_Set( string name, bool on ) {
+		if ( System.Array.IndexOf( switch_names_a, name ) < 0 ) {
+			return false;
+		}
+		if ( on ) {
+			switch_on_hs.Add( name );
+		} else {
+			switch_on_hs.Remove( name );
+		}
+		return true;
+	}
+
+	public static void Switch_Clear() {
+		switch_on_hs.Clear();
+	}
+
+	static bool sw( string name ) {
+		return Debug.isDebugBuild && switch_on_hs.Contains( name );
+	}
 
 	public static void outlcd( string s ) {
 	}
@@ -45,58 +83,58 @@
 	}
 
 	public static bool Cheat_CP_List_Max() {
-		return false;
+		return sw( "Cheat_CP_List_Max" );
 	}
 	public static bool Cheat_FullUPgrade_Build() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Build" );
 	}
 	public static bool Cheat_FullUPgrade_Build_half() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Build_half" );
 	}
 	public static bool Cheat_FullUPgrade_Build_only_onelevel() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Build_only_onelevel" );
 	}
 	public static bool DeleteSaveData() {
-		return false;
+		return sw( "DeleteSaveData" );
 	}
 	public static bool NoCopyGameData() {
-		return false;
+		return sw( "NoCopyGameData" );
 	}
 	public static bool UseTestID() {
 		return false;
 	}
 	public static bool UseSaveLocal() {
-		return false;
+		return sw( "UseSaveLocal" );
 	}
 	public static bool Cheat_FullUPgrade_Skill() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Skill" );
 	}
 	public static bool Cheat_FullUPgrade_Skill_half() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Skill_half" );
 	}
 	public static bool Cheat_FullUPgrade_Unit() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Unit" );
 	}
 	public static bool Cheat_FullUPgrade_Unit_half() {
-		return false;
+		return sw( "Cheat_FullUPgrade_Unit_half" );
 	}
 	/// <summary>
 	/// Returning false means ReceiveData_network keeps its 60-second dummy send.
 	/// </summary>
 	public static bool NoSnd_Dummy() {
-		return false;
+		return sw( "NoSnd_Dummy" );
 	}
 	public static bool NoSnd_NetworkData() {
-		return false;
+		return sw( "NoSnd_NetworkData" );
 	}
 	public static bool Cheat_NearAppear() {
-		return false;
+		return sw( "Cheat_NearAppear" );
 	}
 	public static bool Cheat_EnableHotkey_Call_Result() {
-		return false;
+		return sw( "Cheat_EnableHotkey_Call_Result" );
 	}
 	public static bool Cheat_TutorialSkip() {
-		return false;
+		return sw( "Cheat_TutorialSkip" );
 	}
 	public static bool Use_Connect_TestServer() {
 		return false;
@@ -111,22 +149,22 @@
 		return false;
 	}
 	public static bool DisableMagicMsissile() {
-		return false;
+		return sw( "DisableMagicMsissile" );
 	}
 	/// <summary>
 	/// Returning false lets csound.Sound_Play go on to load and play clips.
 	/// </summary>
 	public static bool DisableSound() {
-		return false;
+		return sw( "DisableSound" );
 	}
 	public static bool CheatMoney() {
-		return false;
+		return sw( "CheatMoney" );
 	}
 	/// <summary>
 	/// Returning false leaves IsWeb decided by the platform check alone.
 	/// </summary>
 	public static bool CheatUseWebMouseCursor() {
-		return false;
+		return sw( "CheatUseWebMouseCursor" );
 	}
 	public static void display_important_log() {
 	}
